The memory diagnostic line gives absolute totals for private, heap, GC, other, mapped and image memory. It says nothing about how they moved since the line was last produced. Whoever is chasing slow native growth has to find the earlier line and subtract six figures by hand, with rounding already applied.

From the second call on the same instance, the split part should also show, after its existing figures, how far each of those six totals rose or fell since the previous call. The first call's line, and every existing figure, should stay as they are.

The split part of the line is a snapshot. It prints private, heaps, gc, other, mapped and image as whole megabytes and then forgets them. The header comment says so outright: only the module part keeps state between calls, in `_seenModules`. A single snapshot rarely answers the question this line exists for, which is which kind of memory is growing. That takes two lines and a subtraction for every figure.

The subtraction is also less exact than it looks, because the printed figures are already rounded. If mapped memory goes from 10.4 MB to 10.6 MB, the two lines say 10 and 11, which reads as a megabyte of growth when the real change is 0.2 MB. Only the code that still holds the byte counts can give the honest answer, so the comparison belongs here and not with whoever reads the log.

The class already has a pattern for this. `_seenModules` lives as long as the instance and makes the module list relative to earlier calls. I can do the same for the totals by keeping the last set of byte counts in a nullable field and comparing the next set with it. `MemoryDiagnostics` holds its `NativeMemoryBreakdown` in a readonly field, so the same instance serves successive calls there and the state has somewhere sensible to live. `Regions` has to stop being static to reach the field, which no caller notices because it is private.

I considered handing the previous totals in through `Describe`, or returning the numbers next to the text. Either would push bookkeeping onto the caller and alter a method whose only input today is the GC's committed bytes. I also considered comparing against the very first call. That baseline would probably include startup, and it would hide when growth happened. The previous call is the better reference, and the long-run trend can still be read from the absolute figures.

The six values travel together, so I group them in a small private record struct, `Split`. That also means the remainder for other is worked out once and used for both the absolute figure and its change. The formula stays private minus heaps minus gc, so the existing comment with its 500, 120 and 200 MB example remains right directly above it.

Take a first call with private 500 MB, heaps 120, gc 200, mapped 40 and image 90, which leaves other at 180. A second call finds private 560, heaps 121, gc 205 and the same mapped and image sizes, so other is 234. Today the second split ends with `other=234MB mapped=40MB image=90MB` and nothing more. With the change it carries on with ` since last: private=+60MB heaps=+1MB gc=+5MB other=+54MB mapped=0MB image=0MB`. The 54 MB outside both the heaps and the GC is now obvious at a glance.

On the first call there is nothing to compare with. Printing six zeros would claim that memory was stable, which is false, so the helper returns an empty string and the first line keeps today's text. On later calls the addition follows image inside the split part. The gpu and new dlls parts keep their place between the same separators, and anything searching for the first `private=` still finds the absolute value.

Signs need some care. `Mb` prints no plus, and a growth figure without one could be mistaken for a size. A three-section format string gives a plus for growth, a minus for shrinkage and a bare zero otherwise. .NET applies the third section to values that round to zero as well, so a drop of 0.2 MB prints `0` and not `-0`. The culture stays invariant, as in `Mb`. Since the bytes are subtracted before rounding, a change can sit one away from the difference of the printed totals: 10.6 to 12.4 MB prints 11, then 12, with a change of `+2`. I note that in the doc comment so that nobody takes it for a bug.

The new totals are stored as soon as they have been compared, before the video memory and module parts run. If one of those throws, the next line compares with a measurement that was never printed. I accept that: the figure is still a true change since the last measurement, and delaying the store would spread the state over two methods. The field has no locking, and neither does the `HashSet` beside it, so overlapping calls on one instance are no better supported than before. The header comment's claim about state becomes untrue and has to be reworded.

A test should pin down that the first `Describe` on a new instance contains no `since last:`, that the second contains it exactly once with all six names, and that a new instance starts afresh. Real memory totals move on their own, but the GC figure comes from the argument, so it can be checked exactly: passing 200 MB and then 205 MB must give `gc=+5MB`, going back to 200 MB must give `gc=-5MB`, and repeating the same value must give `gc=0MB`.

@@ -3,7 +3,9 @@
  * parts. The first comes from walking the whole virtual address space with VirtualQuery and
  * summing committed regions by type, then adding per-heap summaries. The second is DXGI video
  * memory usage for each adapter. The third lists module names not reported by an earlier call on
- * the same instance. Only the module part keeps state between calls, in _seenModules.
+ * the same instance. From the second call on, the first part also shows how far each total moved
+ * since the call before. State between calls is kept in _seenModules for the modules and in
+ * _previousSplit for those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,26 @@
     /// </summary>
     private readonly HashSet<string> _seenModules = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The byte totals of one call, with the GC's share as passed in by the caller. Other is what
+    /// remains of Private after Heaps and Gc.
+    /// </summary>
+    private readonly record struct Split(
+        long Private, long Heaps, long Gc, long Other, long Mapped, long Image);
+
+    /// <summary>
+    /// The totals the latest call measured, or null before the first one. The next call reports
+    /// its change against them.
+    /// </summary>
+    private Split? _previousSplit;
+
     /// <param name="gcCommittedBytes">
     /// The GC's committed bytes, subtracted from private bytes to estimate the rest.
     /// </param>
     public string Describe(long gcCommittedBytes) =>
         $"{Regions(gcCommittedBytes)} | {VideoMemory()} | new dlls: {NewModules()}";
 
-    private static string Regions(long gcCommittedBytes)
+    private string Regions(long gcCommittedBytes)
     {
         long privateBytes = 0, mapped = 0, image = 0;
         // The walk starts at address zero and moves from one region to the next.
@@ -72,11 +87,21 @@
 
         // other estimates the private memory that belongs neither to the native heaps nor to the
         // GC. For example, private 500 MB minus heaps 120 MB minus gc 200 MB gives other=180MB.
+        var split = new Split(
+            Private: privateBytes,
+            Heaps: heapCommitted,
+            Gc: gcCommittedBytes,
+            Other: privateBytes - heapCommitted - gcCommittedBytes,
+            Mapped: mapped,
+            Image: image);
+        string change = ChangeSince(_previousSplit, split);
+        _previousSplit = split;
+
         return "split: " +
-            $"private={Mb(privateBytes)}MB heaps={Mb(heapCommitted)}MB in {heaps.Count} " +
-            $"(largest {top}, in use {Mb(largestInUse)}) gc={Mb(gcCommittedBytes)}MB " +
-            $"other={Mb(privateBytes - heapCommitted - gcCommittedBytes)}MB " +
-            $"mapped={Mb(mapped)}MB image={Mb(image)}MB";
+            $"private={Mb(split.Private)}MB heaps={Mb(split.Heaps)}MB in {heaps.Count} " +
+            $"(largest {top}, in use {Mb(largestInUse)}) gc={Mb(split.Gc)}MB " +
+            $"other={Mb(split.Other)}MB " +
+            $"mapped={Mb(split.Mapped)}MB image={Mb(split.Image)}MB{change}";
     }
 
     private static List<(long Committed, long Allocated)> HeapSummaries()
@@ -182,4 +207,30 @@
     /// 1.81 and prints as "2".
     /// </summary>
     private static string Mb(long bytes) => (bytes / MegaByte).ToString("F0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// How far each total moved between two calls, or an empty text when there is no earlier call.
+    /// The bytes are subtracted before rounding, so a figure can be 1 away from the difference of
+    /// the two printed totals.
+    /// </summary>
+    private static string ChangeSince(Split? previous, Split current)
+    {
+        if (previous is not { } before)
+            return string.Empty;
+
+        return " since last: " +
+            $"private={SignedMb(current.Private - before.Private)}MB " +
+            $"heaps={SignedMb(current.Heaps - before.Heaps)}MB " +
+            $"gc={SignedMb(current.Gc - before.Gc)}MB " +
+            $"other={SignedMb(current.Other - before.Other)}MB " +
+            $"mapped={SignedMb(current.Mapped - before.Mapped)}MB " +
+            $"image={SignedMb(current.Image - before.Image)}MB";
+    }
+
+    /// <summary>
+    /// Whole mebibytes like Mb, but growth carries a plus sign. A change that rounds to zero prints
+    /// as "0" without a sign.
+    /// </summary>
+    private static string SignedMb(long bytes) =>
+        (bytes / MegaByte).ToString("+0;-0;0", CultureInfo.InvariantCulture);
 }
